When a signed-in user's own virtual tenant or roles are changed, the portal finishes the update but keeps the cached signed-in user as it was, so later reads can still show the old tenant or roles. After either change, a cached signed-in user should be brought up to date before the call completes. A failed reload should surface to the caller. Removing users stays as it is.

UpdateVirtualTenant and UpdateUserRoles each build a command, send it with PatchAsync and finish. Neither touches the signed-in user cache afterwards, and the comment in the tenant method says outright that the call completes when the PATCH does. That is fine when the target is somebody else. It is not fine when the target is the person using the portal, and that does happen: the monitor table moves an account taken from the signed-in user's own list by passing its UserLoginAccountId as the user id.

Take a cached account on tenant A and a call to UpdateVirtualTenant with tenant B. Today the PATCH goes out, the call returns, and the cache still holds the account as loaded for A. With the change, the PATCH is followed by a reload, so the cache holds whatever the API now reports, which should be B. Likewise, UpdateUserRoles with true for the coordinator flag and null for the others leaves a cached account without that role today, and afterwards the cached copy is fetched again. I am assuming the cached view model carries tenant and role data, which it probably does, but that is worth checking.

I considered reloading only when the changed id matches the cached account. That needs certainty about which identifier the cached model exposes and whether it is the same kind of id the callers pass, and a wrong match would silently bring the stale copy back. Reloading after every successful change is simpler and costs one extra request on an action that is probably rare. SetSignedInUserCache already does the fetching and storing, so both methods can share a small private helper around it and the public signatures stay as they are.

The helper first looks at the cache and returns when it is empty, because there is no stale copy to replace and a fetch would be wasted. The order matters too: the reload must wait for the PATCH, otherwise it could store the state from before the change. If the PATCH throws, the reload is never reached. If the reload throws, the exception reaches the caller although the change itself has gone through; I prefer that to hiding it, since swallowing it would leave the old account in place unnoticed. I leave user removal out, because fetching a signed-in user who has just been removed is a different question.

Tests should pin down, for both methods, that a filled cache leads to the PATCH, then one fetch of the signed-in user, then the new account being stored. With an empty cache only the PATCH should go out, and a failing PATCH should lead to no fetch. The unchanged passing of null role flags deserves a check alongside. Any existing test with a strict mock of the API handler and a filled cache will probably need the additional GET set up.

@@ -197,8 +197,11 @@
             }
         };
 
-        // No reply is read; the call completes when the handler's PATCH completes.
+        // No reply is read from the PATCH, but it must finish before the reload below, or the cache
+        // could be filled with the tenant from before the move.
         await _downstreamApi.PatchAsync(updateVirtualTenantCommand, updateVirtualTenantApiPath);
+
+        await ReloadCachedSignedInUser();
     }
 
     /// <summary>
@@ -229,6 +232,28 @@
         };
 
         await _downstreamApi.PatchAsync(updateVirtualTenantCommand, updateVirtualTenantApiPath);
+
+        // As with a tenant move, the changed roles may be those of the signed-in user.
+        await ReloadCachedSignedInUser();
+    }
+
+    /// <summary>
+    /// Brings the cached signed-in user up to date after a tenant or role change, which may have
+    /// been made to the signed-in user's own account
+    /// </summary>
+    /// <returns></returns>
+    private async Task ReloadCachedSignedInUser()
+    {
+        // With nothing cached there is no stale account to replace; the next GetSignedInUser call
+        // fetches it anyway.
+        if (_signedInUserCache.GetSignedInUser() is null)
+        {
+            return;
+        }
+
+        // The changed id is not compared with the cached account: a reload after a change to
+        // another user only stores the same account again.
+        await SetSignedInUserCache();
     }
 
     /// <summary>
